Validating a variable instruction costs more than it should in the ordinary case where nothing is wrong. Each pass resolves the data handlers for the variable's type again, although the type rarely changes between passes, and copies the inherited reasons into a list and back into an array even when there is nothing to add. In large unit tests that work is repeated for every instruction. Make repeated validation of a correct instruction cheaper. The reasons reported, their texts and their order must stay the same, and a data type registered later must still be recognised.

RunValidation starts by copying whatever base.RunValidation() returns into a List, then looks for a problem with the type, the name or the existence of the name, and finally turns the list into a new array. When both type and name are set, it also fetches the component's data definitions and asks ComponentClassHandler for the handlers of a one-element Type array built on the spot. All of this happens on every call, whatever the previous call found.

The waste is in the common case. An instruction that is set up correctly has no problem of its own, so the list receives nothing and the copy in and out is pure overhead. The handler lookup depends only on VariableType, which stays the same across most validations, yet its answer is thrown away each time. VariableAssignInstruction, VariableExistsRule and VariableValueRule all derive from this class, so a saving here reaches each of them.

The branches are exclusive: a missing type, an empty name and an unknown name can never be reported together. A growing collection is therefore more than the method needs. A single InvalidReason variable, null until something is wrong, says the same thing. If it is still null at the end, the inherited array can be returned as it is; otherwise one array that is one element longer is filled with the inherited reasons followed by the new one. That keeps the present order.

The handlers are worth keeping between calls, in two private fields next to variableAssert: the array and the type it was fetched for. I compare the type at the point of use instead of clearing the array when the type changes. VariableAssignInstruction and VariableValueRule override OnVariableTypeChanged and call the base version, and a reset placed in that hook would rely on every subclass continuing to do so. Comparing the type covers every route by which the type can change, including a freshly loaded assert.

Simply trusting the kept handlers would be risky. If a data type is registered after the first validation, the fresh lookup may return more handlers than the kept array holds, and a name that now exists could be reported as missing. So a hit with the kept handlers is accepted, but a miss is not. On a miss the handlers are fetched again and the name is checked against the new set before anything is reported. A negative answer thus always rests on a current lookup, exactly as it does today.

The opposite case is a handler that is withdrawn while the kept array still contains it. A name could then be accepted that a fresh lookup would reject. Data types probably stay registered for the life of the process, so I accept this, but it is the one assumption worth confirming in ComponentClassHandler. It also has to hold that ValidateVariableNameExists only reads the array it is handed, since the same array is now passed more than once.

I also do not want a broken instruction to pay twice on every pass, once for the kept handlers and once for the fresh ones. For that reason only handlers that have just found the name are kept, and a failed check clears both fields. The first miss after a success costs one extra name check; every later miss goes straight to the fresh lookup and costs the same as now.

The data definitions are deliberately left out. They describe what the component currently offers, and a user can add, rename or remove variables while the instruction itself stays untouched. Nothing in this class would reveal that such a stored copy had become outdated, and a stale copy could give a wrong answer in either direction. Fetching them on every pass is the price of a correct answer, so that call stays where it is, ahead of the handler lookup.

Take an instruction with type int and name "Count", where the component has such a variable and the inherited result is empty. Today two validations in a row mean two handler lookups, two lists and two conversions to an array. With the new logic the first validation performs one handler lookup and keeps the result; the second finds "Count" with the kept handlers and performs none. Both return the empty inherited array, with no list involved.

Now rename the variable in the component so that "Count" no longer exists. Today the result is one reason saying that the variable 'Count' does not exist, tied to VariableName. With the new logic the kept handlers miss, a fresh lookup is made, that misses too, the fields are cleared and the same single reason is returned. If the inherited result already holds two reasons, the array has length three and the new reason sits at index 2, which is where the list would put it.

One difference is visible in principle: with no problem of its own, the method now returns the very array the base produced, where it used to return a copy. The contents are identical, and it would matter only to code that writes into the result while the base holds on to it, which is improbable. The doc comment should mention it. With the list gone, the generic collections import has no remaining purpose and can go as well. The new fields are working state only and have no place in what is saved with the instruction.

Tests should pin down the results first: a missing type, an empty name and an unknown name each yield exactly one additional reason, placed after the inherited ones. Next come the transitions, since those are where kept handlers could mislead: validate successfully, switch to another type with its own variable name, and validate again; validate, remove the variable, and expect the missing-name reason; then restore the variable and expect it to disappear. If handler lookups can be counted, two successful passes with an unchanged type should need only one.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Data.TypeEditors;
-using System.Collections.Generic;
 using JalteZa.Core.Utilities;
 using JalteZa.Core.Data;
 using System.Drawing.Design;
@@ -21,6 +20,15 @@
   public abstract class VariableInstruction : ComponentInstruction
   {
     TestVariableAssert variableAssert = new TestVariableAssert();
+
+    /// <summary>
+    /// The handlers that last found the variable name, and the type they were fetched for. The type
+    /// is compared before each use, so a changed type needs no explicit reset. Working state only,
+    /// not part of the stored instruction.
+    /// </summary>
+    IDataHandler[] knownHandlers;
+    Type knownHandlersType;
+
     #region IStorable Members
 
     override public void WriteToStream(ObjectWriteStream stream)
@@ -88,33 +96,66 @@
 
     /// <summary>
     /// Reports at most one of its own problems: a missing type hides name checks, and the existence
-    /// lookup runs only when both are set, using the handlers for the chosen type.
+    /// lookup runs only when both are set, using the handlers for the chosen type. When there is
+    /// nothing to add, the inherited array is returned as it is; otherwise the own problem follows
+    /// the inherited ones.
     /// </summary>
     protected override InvalidReason[] RunValidation()
     {
-      List<InvalidReason> results = new List<InvalidReason>(base.RunValidation());
+      InvalidReason[] inherited = base.RunValidation();
+      InvalidReason problem = null;
 
       if (VariableType == null)
       {
-        results.Add(new InvalidReasonTranslated(this, "The variable type must be specified.", "VariableType"));
+        problem = new InvalidReasonTranslated(this, "The variable type must be specified.", "VariableType");
       }
       else if (string.IsNullOrEmpty(VariableName))
       {
-        results.Add(new InvalidReasonTranslated(this, "The variable name must be specified.", "VariableName"));
+        problem = new InvalidReasonTranslated(this, "The variable name must be specified.", "VariableName");
       }
       else
       {
         DataDefinition[] definitions = DataUtilities.GetDataDefinitionsForComponent(Component);
-        IDataHandler[] handlers = ComponentClassHandler.GetInstance().GetHandlersForTypes(new Type[] { VariableType });
 
-        if (!VariableValidation.ValidateVariableNameExists(VariableName, definitions, handlers, false))
+        if (!VariableNameExists(definitions))
         {
-          results.Add(new InvalidReason(this, string.Format(Translate.This("The variable '{0}' does not exist."), VariableName), "VariableName"));
+          problem = new InvalidReason(this, string.Format(Translate.This("The variable '{0}' does not exist."), VariableName), "VariableName");
         }
 
       }
 
-      return results.ToArray();
+      if (problem == null) return inherited;
+
+      InvalidReason[] results = new InvalidReason[inherited.Length + 1];
+      inherited.CopyTo(results, 0);
+      results[inherited.Length] = problem;
+      return results;
+    }
+
+    /// <summary>
+    /// Tries the known handlers first when they belong to the current type. Only a hit is trusted:
+    /// after a miss the handlers are fetched again, because a data type may have been registered
+    /// since, and the name is checked against the fresh set.
+    /// </summary>
+    private bool VariableNameExists(DataDefinition[] definitions)
+    {
+      Type type = VariableType;
+
+      if (knownHandlers != null && knownHandlersType == type
+        && VariableValidation.ValidateVariableNameExists(VariableName, definitions, knownHandlers, false))
+      {
+        return true;
+      }
+
+      IDataHandler[] handlers = ComponentClassHandler.GetInstance().GetHandlersForTypes(new Type[] { type });
+      bool exists = VariableValidation.ValidateVariableNameExists(VariableName, definitions, handlers, false);
+
+      // Handlers that did not find the name are not kept, so a name that stays missing
+      // is checked only once per validation.
+      knownHandlers = exists ? handlers : null;
+      knownHandlersType = exists ? type : null;
+
+      return exists;
     }
 
   }
